While a grip is dragged, space family representations draw the entity shifted by the complete offset of the first dragged grip, on all three model axes. A representation has no way to say that its entity moves only in plan, or only in height, so a drag can show the entity in a place it is not meant to reach.

Let each representation choose the model axes along which its drawing follows the grip. World and viewport drawing must respect the same choice. Representations that choose nothing must draw exactly as they do today.

Today `WorldDrawImpl` and `ViewportDrawImpl` both call `PushGripTransformation` before they delegate to `WorldDraw` and `ViewportDraw`. That helper takes the first entry from `gripOffsetsProvider.GetOffsets`, builds a `Position3D` from `offset.X`, `offset.Y` and `offset.Z`, and pushes it as a translation. Nothing between reading the offset and pushing it can alter a component, so the drawing always follows the grip on every axis.

That suits an entity that moves freely, but this base class serves very different ones. Levels, rooms, buildings and volume connection points all derive from it. A level is probably meaningful only as a height, and a room probably moves in plan. For such an entity the drag picture shows a position that the user should not expect. Since the helper is private and static, a derived class cannot adjust the translation without replacing the whole drawing override.

The choice belongs to the representation type, so a protected virtual property fits best. I call it `DraggableAxes` and give it a default that contains all three axes. A constructor argument would also work, but every derived class would then have to pass it or rely on a second constructor, although the answer is normally fixed for the type. A property leaves the constructor alone, and a representation can still compute the value if it depends on state.

For the value I use a flags enum, `GripDragAxes`, with `X`, `Y`, `Z`, the combinations `None` and `All`, and nothing else. The alternative is a virtual method that maps one offset to another. It is more general, but it invites arbitrary mappings, and the helper's contract is that only a translation derived from the drag gets pushed. Three independent switches cover the plan-only and height-only cases, and a derived class can state them in one line.

The enum has to be public, because a protected member of a public class exposes it. I put it at namespace level rather than inside the class. The class is generic, so a nested enum would be a separate type for every `TDrawableFacade`, which makes it awkward to mention from anywhere but a derived class. The `[Flags]` attribute needs `using System`, which joins the existing using directives.

Take an offset of (10, 5, 3) in model coordinates. The present code pushes a translation of (10, 5, 3) whatever the entity is. With the default `DraggableAxes`, the new code passes all three components through and pushes the same (10, 5, 3). If a representation returns `GripDragAxes.X | GripDragAxes.Y`, the Z component becomes 0 and the translation is (10, 5, 0). If it returns `GripDragAxes.Z`, the translation is (0, 0, 3) and the drawing only rises.

If a representation returns `GripDragAxes.None`, no drag may move the drawing, so the helper returns the default cookie before it asks for offsets. The helper already returns that value when no grip is dragged, and its own comment says that this cookie pops nothing, so push and pop stay balanced. When some axes are free but the drag has no component along them, the helper pushes a zero translation. That leaves the drawing in place, and the returned cookie disposes of it as usual, so I add no special case.

The axes are model axes, because `GetOffsets` receives the result of `geometry.GetWorldToModelTransform()` and the translation is pushed as a model transform. This matters for rotated instances. If the model is turned by 90 degrees counterclockwise about Z, a world drag of (10, 0, 0) arrives as (0, -10, 0), so a representation that leaves out `Y` does not follow it. For plan against height, rotation about Z makes no difference. The documentation of the enum and of the property therefore both speak of model axes.

World and viewport output must not drift apart, otherwise one part of an entity would follow the grip while the other stays behind. Both overrides therefore read the same `DraggableAxes` property and hand it to the helper. The helper remains static and receives the axes as a parameter, so its result depends only on its arguments. I also want the comment in `ViewportDrawImpl` to say that the two share the limit, because a later change to only one of them would be easy to make.

Existing derived classes keep compiling, since the property is virtual and has a body, and the signatures of the two protected overrides do not change. `VolumeConnectionPointViewRepresentation` calls `base.WorldDrawImpl` with the five arguments it passes today, and that still works. Some derived classes supply their own `WorldDrawImpl`. One that never reaches this base method will not pick up the limit for world drawing, which has to be checked before such a class overrides `DraggableAxes`.

The property limits only the picture drawn during the drag. Nothing in these drawing methods moves the entity itself, so the code that applies the drag on release probably needs the same restriction for any representation that narrows the axes. I say this in the property's remarks, so that nobody takes the override for a complete movement constraint. The grip points themselves also stay out of it. The opening comment of the file describes the pushed offset, so it has to mention the axes too.

A test should use a representation with the default property and an offset of (10, 5, 3), and expect a pushed translation of (10, 5, 3) from both world and viewport drawing. The same offset with `X | Y` should give (10, 5, 0) in both. With `None` there should be no push and no pop, while the delegated `WorldDraw` or `ViewportDraw` call still happens. A final case with two dragged grips should confirm that only the first offset is used, now reduced to the chosen axes.

@@ -3,11 +3,13 @@
  * DefaultCustomGripData. Grip points come from the server-side grips of the cached data slice when
  * there are any, and otherwise from the instance grips returned by GetGrips; either way each point
  * is mapped through the instance transformation. World and viewport drawing first push a model
- * transform holding the dragged grip's offset, then pass the work to WorldDraw or ViewportDraw.
- * The pushed transform stays in effect until that delegated call returns.
+ * transform holding the dragged grip's offset along DraggableAxes, then pass the work to WorldDraw
+ * or ViewportDraw. The pushed transform stays in effect until that delegated call returns. By
+ * default DraggableAxes holds all three model axes, so the whole offset is used.
  */
 namespace Eldeza.CadViewDocuments
 {
+    using System;
     using System.Collections.Generic;
 
     using global::Eldeza.CadViewEntities;
@@ -17,6 +19,29 @@
     using global::Eldeza.ModelsRepository.DataCache.ProductViews;
 
     using Prisarix.Common.ValueObjects.Common;
+
+    /// <summary>
+    /// Model axes along which the drawing of an entity follows a dragged grip. The values can be
+    /// combined, for example <c>X | Y</c> for an entity that moves only in plan.
+    /// </summary>
+    [Flags]
+    public enum GripDragAxes
+    {
+        /// <summary>The drawing stays in place during a drag.</summary>
+        None = 0,
+
+        /// <summary>The drawing follows the grip along model X.</summary>
+        X = 1,
+
+        /// <summary>The drawing follows the grip along model Y.</summary>
+        Y = 2,
+
+        /// <summary>The drawing follows the grip along model Z.</summary>
+        Z = 4,
+
+        /// <summary>The drawing follows the grip along every model axis.</summary>
+        All = X | Y | Z,
+    }
 
     /// <summary>
     /// Реализация сущности IViewRepresentation со встроенным механизмом расстановки и получения оффсетов
@@ -39,6 +64,16 @@
             Guard.ThrowIf.Argument.IsNull(dataCache, nameof(dataCache));
             Guard.ThrowIf.Argument.IsNull(dwgViewData, nameof(dwgViewData));
         }
+
+        /// <summary>
+        /// Model axes along which world and viewport drawing follow a dragged grip. The offset
+        /// along any other axis is ignored. By default the drawing follows the grip along all axes.
+        /// </summary>
+        /// <remarks>
+        /// This limits only what is drawn during the drag; it does not restrict how the entity
+        /// itself is moved afterwards.
+        /// </remarks>
+        protected virtual GripDragAxes DraggableAxes => GripDragAxes.All;
 
         protected override IEnumerable<DefaultCustomGripData> GetCustomGripPointsImpl(
             TransformationMatrixStruct transformation,
@@ -85,7 +120,7 @@
             // `using var` keeps the offset transform pushed until this method returns, so
             // everything WorldDraw emits is shifted; the cookie is disposed after the delegated
             // call.
-            using var pushCookie = PushGripTransformation(worldDraw.Geometry(), gripOffsetsProvider);
+            using var pushCookie = PushGripTransformation(worldDraw.Geometry(), gripOffsetsProvider, this.DraggableAxes);
 
             return this.WorldDraw(worldDraw, entityController, drawContext);
         }
@@ -95,25 +130,36 @@
             Guard.ThrowIf.Argument.IsNull(viewportDraw, nameof(viewportDraw));
 
             // As in world drawing, the viewport output from ViewportDraw is drawn under the pushed
-            // grip offset.
-            using var pushCookie = PushGripTransformation(viewportDraw.ViewportGeometry(), gripOffsetsProvider);
+            // grip offset. Both use the same DraggableAxes, so the two outputs move together.
+            using var pushCookie = PushGripTransformation(viewportDraw.ViewportGeometry(), gripOffsetsProvider, this.DraggableAxes);
 
             this.ViewportDraw(viewportDraw, entityController, drawContext);
         }
 
         /// <summary>
         /// While a grip is dragged, moves the drawing by the first dragged grip's offset (in model
-        /// coordinates); with no grip dragged nothing is pushed and the cookie pops nothing.
+        /// coordinates) along the given axes; with no grip dragged, or with no axis to follow,
+        /// nothing is pushed and the cookie pops nothing.
         /// </summary>
         private static PushModelTransformationCookie PushGripTransformation(IGiGeometry geometry,
-            GripOffsetsProvider<DefaultCustomGripData> gripOffsetsProvider)
+            GripOffsetsProvider<DefaultCustomGripData> gripOffsetsProvider,
+            GripDragAxes draggableAxes)
         {
+            if (draggableAxes == GripDragAxes.None)
+            {
+                return default;
+            }
+
             foreach (var (_, offset) in gripOffsetsProvider.GetOffsets(geometry.GetWorldToModelTransform()))
             {
-                // Only a translation is pushed; for example, an offset of (10, 0, 0) shifts the
-                // whole drawing 10 units along model X.
-                geometry.PushModelTransform(
-                    TransformationMatrixStruct.Identity.WithTranslation(new Position3D(offset.X, offset.Y, offset.Z)));
+                // Only a translation is pushed; for example, an offset of (10, 5, 3) with the axes
+                // X | Y shifts the whole drawing by (10, 5, 0).
+                var translation = new Position3D(
+                    draggableAxes.HasFlag(GripDragAxes.X) ? offset.X : 0,
+                    draggableAxes.HasFlag(GripDragAxes.Y) ? offset.Y : 0,
+                    draggableAxes.HasFlag(GripDragAxes.Z) ? offset.Z : 0);
+
+                geometry.PushModelTransform(TransformationMatrixStruct.Identity.WithTranslation(translation));
                 return new PushModelTransformationCookie(geometry);
             }
 
